The header of the main-form tests promises deleting and clearing with both confirmation answers, but the two Clear all buttons are only ever answered with OK, inside one shared dialog scope. A handler that ignores Cancel, asks twice, or empties the wrong part of the configuration would still pass. The tests also never check that the bound grids follow a clear, that every zone is emptied, or that a cleared editor saves and loads back as empty. Each clear button should be checked on its own, with both answers and their visible effects.

The clearing part of ClearAllAndTheTargetGridRows opens a single DialogDriver with DialogResult.OK, calls btnClearAllAlarmZone_Click and btnClearAllNotifyTarget_Click inside it, and then checks only two facts: zone 2's AlarmSMSText is "" and mNotifyTargets is empty. The Delete case just above is done properly. It loops over Cancel and then OK, asserts that exactly one message appears and that it names the row, and checks the count after each answer. The clear buttons get none of that, even though the file header says "deleting and clearing with both confirmation answers".

Because both clicks share one driver, the present lines cannot tell which button asked what, or whether either asked at all. A clear handler that skips its confirmation entirely passes. So does one that asks and then clears regardless of the answer, or one that shows two boxes. A zone clear that also wipes the targets passes too, because the targets are cleared straight afterwards in the same block. Together these are most of the ways a confirmation-guarded clear can go wrong.

Take zone 2 set to "Fire alarm" and the single remaining target "Home". Today the only observed end state is "" and an empty target list. After the change, the zone button is answered with Cancel first. Exactly one message must appear, zone 2 must still read "Fire alarm" and "Fire out", and "Home" must still be the single target. Then OK must leave both zone 2 texts as "" while "Home" is still there. Only after that does the target button get its own Cancel, then OK pass. The count goes 1, then 0, and the bound grid's row count goes 2, then 1, counting the new-row line.

To make the reset text part of the check, the setup of that test also gives zone 2 a ResetSMSText of "Fire out". I expect a Clear all on the zone grid empties both texts of each zone, which is what a user pressing it would assume. That is the behaviour the new assertions pin down, and it probably matches the handler; it still has to be confirmed against the form.

I also want the zone grid itself checked after a clear. The start-up test already shows that dgvAlarmZone has eight rows whose first cell holds the zone number 1 to 8. The same projection, `(int)r.Cells[0].Value` over the rows, is reused after each answer, so a clear that drops, rebuilds out of order, or renumbers the zones is caught. The target grid's row count is checked the same way as in ReadAndLoadRefillTheBoundTargetGridAnyNumberOfTimes, where the extra row is the new-row line.

I considered keeping one shared driver and only adding a Cancel pass before it. That leaves the two buttons entangled, and a message count of two could not say which button asked twice. Separate loops per button, each asserting `Assert.Single(tmpDriver.Messages)`, follow the shape the Delete case already uses, so the test reads the same way throughout. The final `Assert.Empty` on the targets and the "" check on zone 2 stay after the loops, so nothing the old block checked is lost.

Checking one zone out of eight is thin. A loop in the handler with an off-by-one bound would leave zone 7 or zone 0 untouched and still pass. So a new fact, ClearAllAlarmZonesEmptiesEveryZoneOnlyWhenConfirmed, fills every zone with distinct texts, "Alarm 1" to "Alarm 8" and "Reset 1" to "Reset 8". A missed zone then shows up by its number in the xUnit diff. With Cancel, the whole sequence must come back unchanged. With OK, it must be eight empty strings for each text, while the zone numbers and the one target remain. I index `mAlarmZones[tmpZone]` rather than enumerating the collection directly, because indexing is the only way the file already uses it.

A cleared editor is also something a user saves, so there should be a round trip for it. The new fact clears both parts with OK, saves, and loads into a second form that starts with a target "Guard" and a stale zone 5 text. After the load, the targets must be empty, the zone text must be "", and the target grid must hold only its new-row line. The refill test already shows that LoadFromFile replaces the targets rather than appending, so an empty file must leave none. Whether SaveToFile writes all eight zone lines even when their texts are empty is probably so, given the three-field zone lines the broken-line test appends. The stale "Stale" text makes that matter, because it can only become "" if the file carries the empty zone. The temp file is deleted at the end so this test leaves nothing behind.

I place this round-trip test right after the existing save and load test, next to the other file case. The every-zone test goes directly after ClearAllAndTheTargetGridRows. Placed that way, the file reads by topic.

In the last test, the comment after Clear all already claims that the new-row line is the grid's only row, but nothing asserts it. Before tmpAdd("Zed", …), I assert that the targets are empty and that the grid has one row. After the add, I assert two rows alongside the existing "Zed/0966666666" check. That makes the comment's claim a checked one and confirms the grid grows by exactly one.

The header comment has to stay true. It now says the clearing is checked for each button separately, that a cleared editor survives a save and load, and that the new-row line still takes a target after Clear all.

For edge cases, the Cancel pass runs before OK in every loop, as in the Delete case. The "unchanged" assertions therefore run against data that has not been cleared yet, and the OK pass then shows a real change. In the zone loop, the target check stays "Home" in both passes. In the target loop, zone 2 is already "" from the earlier OK, so I do not re-check it inside the loop; the closing assertions cover it. DialogDriver without an answer is used around SaveToFile and LoadFromFile in the round trip, just as the existing file tests do. Any message there is answered and not inspected, because those messages are covered elsewhere.

Nothing here loosens an existing check. The old OK-only block's two assertions survive as the end state, and every other test keeps its assertions. Only private handlers and fields that the file already reaches through TestHelper are used: Field, Call, NewMainForm and the two grid names. No new import is needed, since System.IO and System.Linq are already there.

@@ -3,8 +3,9 @@
  * TestHelper, reaches private controls and handlers by name, and closes the form at the end.
  * DialogDriver scopes answer the message boxes and keep their texts for the assertions. The tests
  * check the start-up binding, a save and load round trip with broken lines, deleting and clearing
- * with both confirmation answers, refilling the target grid from the card and from a file, and
- * adding targets through the grid's new-row line.
+ * with both confirmation answers for each button separately, a cleared editor surviving a save
+ * and load, refilling the target grid from the card and from a file, and adding targets through
+ * the grid's new-row line, also once Clear all has emptied it.
  */
 using System;
 using System.IO;
@@ -73,11 +74,41 @@
     }
 
     [Fact]
+    public void ClearedEditorSavesAndLoadsBackAsEmpty()
+    {
+        string tmpPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".almc");
+        frmMain tmpForm = TestHelper.NewMainForm(new NotifyTarget("Home", "0912345678"));
+        tmpForm.mSMSAlarmCallerCfg.mAlarmZones[4].AlarmSMSText = "Window";
+        tmpForm.Show();
+        using (new DialogDriver(DialogResult.OK))
+        {
+            TestHelper.Call(tmpForm, "btnClearAllAlarmZone_Click", null, EventArgs.Empty);
+            TestHelper.Call(tmpForm, "btnClearAllNotifyTarget_Click", null, EventArgs.Empty);
+        }
+        using (new DialogDriver()) tmpForm.SaveToFile(tmpPath);
+        tmpForm.Close();
+
+        // The loading form starts with a target and a zone text of its own, which the cleared file
+        // must replace.
+        frmMain tmpLoaded = TestHelper.NewMainForm(new NotifyTarget("Guard", "0933111222"));
+        tmpLoaded.mSMSAlarmCallerCfg.mAlarmZones[4].AlarmSMSText = "Stale";
+        tmpLoaded.Show();
+        using (new DialogDriver()) tmpLoaded.LoadFromFile(tmpPath);
+        Assert.Empty(tmpLoaded.mSMSAlarmCallerCfg.mNotifyTargets);
+        Assert.Equal("", tmpLoaded.mSMSAlarmCallerCfg.mAlarmZones[4].AlarmSMSText);
+        // Only the new-row line is left in the bound grid.
+        Assert.Equal(1, TestHelper.Field<DataGridView>(tmpLoaded, "dgvNotifyTarget").Rows.Count);
+        tmpLoaded.Close();
+        File.Delete(tmpPath);
+    }
+
+    [Fact]
     public void ClearAllAndTheTargetGridRows()
     {
         frmMain tmpForm = TestHelper.NewMainForm(new NotifyTarget("Home", "0912345678"), new NotifyTarget("Office", "0223456789"));
         AlarmCallerEditorCfg tmpCfg = tmpForm.mSMSAlarmCallerCfg;
         tmpCfg.mAlarmZones[2].AlarmSMSText = "Fire alarm";
+        tmpCfg.mAlarmZones[2].ResetSMSText = "Fire out";
         tmpForm.Show();
         // Delete on a selected row goes through the grid's own key handling.
         DataGridView tmpGrid = TestHelper.Field<DataGridView>(tmpForm, "dgvNotifyTarget");
@@ -96,14 +127,63 @@
         }
         Assert.Equal("Home", tmpCfg.mNotifyTargets.Single().PhoneID);
 
-        // OK answers the confirmations of both clear buttons.
-        using (new DialogDriver(DialogResult.OK))
-        {
-            TestHelper.Call(tmpForm, "btnClearAllAlarmZone_Click", null, EventArgs.Empty);
-            TestHelper.Call(tmpForm, "btnClearAllNotifyTarget_Click", null, EventArgs.Empty);
+        // Each clear button asks on its own. Cancel runs first and must keep the data; OK then
+        // clears it. The zones are cleared before the targets, so each pass also checks that one
+        // button leaves the other's data alone.
+        DataGridView tmpZones = TestHelper.Field<DataGridView>(tmpForm, "dgvAlarmZone");
+        foreach (DialogResult tmpAnswer in new[] { DialogResult.Cancel, DialogResult.OK })
+        {
+            using (DialogDriver tmpDriver = new DialogDriver(tmpAnswer))
+            {
+                TestHelper.Call(tmpForm, "btnClearAllAlarmZone_Click", null, EventArgs.Empty);
+                Assert.Single(tmpDriver.Messages);
+            }
+            bool tmpCleared = tmpAnswer == DialogResult.OK;
+            Assert.Equal(tmpCleared ? "" : "Fire alarm", tmpCfg.mAlarmZones[2].AlarmSMSText);
+            Assert.Equal(tmpCleared ? "" : "Fire out", tmpCfg.mAlarmZones[2].ResetSMSText);
+            // Clearing empties the texts but keeps all eight zones, numbered 1 to 8, in the grid.
+            Assert.Equal(Enumerable.Range(1, 8), tmpZones.Rows.Cast<DataGridViewRow>().Select(r => (int)r.Cells[0].Value));
+            Assert.Equal("Home", tmpCfg.mNotifyTargets.Single().PhoneID);
+        }
+        foreach (DialogResult tmpAnswer in new[] { DialogResult.Cancel, DialogResult.OK })
+        {
+            using (DialogDriver tmpDriver = new DialogDriver(tmpAnswer))
+            {
+                TestHelper.Call(tmpForm, "btnClearAllNotifyTarget_Click", null, EventArgs.Empty);
+                Assert.Single(tmpDriver.Messages);
+            }
+            int tmpCount = tmpAnswer == DialogResult.OK ? 0 : 1;
+            Assert.Equal(tmpCount, tmpCfg.mNotifyTargets.Count);
+            // The bound grid follows, plus its new-row line.
+            Assert.Equal(tmpCount + 1, tmpGrid.Rows.Count);
         }
         Assert.Equal("", tmpCfg.mAlarmZones[2].AlarmSMSText);
         Assert.Empty(tmpCfg.mNotifyTargets);
+        tmpForm.Close();
+    }
+
+    [Fact]
+    public void ClearAllAlarmZonesEmptiesEveryZoneOnlyWhenConfirmed()
+    {
+        frmMain tmpForm = TestHelper.NewMainForm(new NotifyTarget("Home", "0912345678"));
+        AlarmCallerEditorCfg tmpCfg = tmpForm.mSMSAlarmCallerCfg;
+        // Distinct texts in every zone, so a clear that misses one zone shows up by its number.
+        for (int tmpZone = 0; tmpZone < 8; tmpZone++)
+        {
+            tmpCfg.mAlarmZones[tmpZone].AlarmSMSText = "Alarm " + (tmpZone + 1);
+            tmpCfg.mAlarmZones[tmpZone].ResetSMSText = "Reset " + (tmpZone + 1);
+        }
+        tmpForm.Show();
+        DataGridView tmpZones = TestHelper.Field<DataGridView>(tmpForm, "dgvAlarmZone");
+        foreach (DialogResult tmpAnswer in new[] { DialogResult.Cancel, DialogResult.OK })
+        {
+            using (new DialogDriver(tmpAnswer)) TestHelper.Call(tmpForm, "btnClearAllAlarmZone_Click", null, EventArgs.Empty);
+            bool tmpCleared = tmpAnswer == DialogResult.OK;
+            Assert.Equal(Enumerable.Range(1, 8).Select(n => tmpCleared ? "" : "Alarm " + n), Enumerable.Range(0, 8).Select(z => tmpCfg.mAlarmZones[z].AlarmSMSText));
+            Assert.Equal(Enumerable.Range(1, 8).Select(n => tmpCleared ? "" : "Reset " + n), Enumerable.Range(0, 8).Select(z => tmpCfg.mAlarmZones[z].ResetSMSText));
+            Assert.Equal(Enumerable.Range(1, 8), tmpZones.Rows.Cast<DataGridViewRow>().Select(r => (int)r.Cells[0].Value));
+            Assert.Equal("Home", tmpCfg.mNotifyTargets.Single().PhoneID);
+        }
         tmpForm.Close();
     }
 
@@ -177,8 +257,12 @@
         // Into the empty grid's new-row line after Clear all.
         using (new DialogDriver(DialogResult.OK)) TestHelper.Call(tmpForm, "btnClearAllNotifyTarget_Click", null, EventArgs.Empty);
         // After Clear all, the new-row line is the grid's only row and must still accept a target.
+        Assert.Empty(tmpForm.mSMSAlarmCallerCfg.mNotifyTargets);
+        Assert.Equal(1, tmpGrid.Rows.Count);
         tmpAdd("Zed", "0966666666");
         Assert.Equal(new[] { "Zed/0966666666" }, tmpTargets());
+        // The one target plus the new-row line.
+        Assert.Equal(2, tmpGrid.Rows.Count);
         tmpForm.Close();
     }
 }
